Each race rule is tested in only one of the two variants, though the header says they are covered in both. Invalid order, missed controls, the four-second penalty, the nickname and over-ten posting rules, keeping a slower run and pausing are checked only in 2D. The failed-upload, own-replay and world-best cases are checked only in 3D. A rule could break in the other variant without any test failing. Shared rules should run against both variants, each with its own keys. There is also no case showing that a faster rerun replaces the player's stored best.

The file runs each scripted race against one fixed menu button. The rules on race validity, penalties and posting go through ToCourse("BUTTON_LEVEL_1_DESERT_2D", 3) and read keys such as "level_done_1_3_2d" and "level_1_3_2d". The replay and world-best cases go through ToCourse("BUTTON_LEVEL_1_DESERT", 3) and read "level_1_3" and "level_done_1_3". The header promises checks "in both the 3D and 2D variants". Per rule, though, each case exercises only one of them. Nothing shows that an out-of-order control invalidates a 3D race, or that a failed replay upload in 2D still offers the menu button.

These are not separate features. The variants share one set of rules, and the header itself says the keys differ only by the _2d suffix. So the gap is best closed by running the same scenario in both variants, not by writing a second copy of each test. xUnit is already imported, and [Theory] with [InlineData(false)] and [InlineData(true)] expresses this directly. Each shared case takes a bool flat and runs twice. Copying each method with the literals swapped would double the text, and the two copies would drift apart the next time a comment or an assertion changes.

For this to read cleanly the tests need two small static helpers next to Seconds and Heading. Desert(flat) picks the menu button: BUTTON_LEVEL_1_DESERT_2D when flat is true, BUTTON_LEVEL_1_DESERT otherwise. Key(prefix, course, flat) builds a table name or done flag. For example, Key("level_1_", 3, true) gives "level_1_3_2d", and Key("level_done_1_", 3, false) gives "level_done_1_3". I keep the prefix as an argument rather than hard-coding "level_1_". One helper then serves both the score table and the level_done flag, whose prefixes differ. The strings it builds are exactly the literals the tests use today, so the flat=true run of a former 2D test, and the flat=false run of a former 3D test, perform the same steps and assertions as before. No check is loosened.

Some tests stay as they are because their subject belongs to one variant. Race2DStartsTheHorseAndReportsToPlayGames is about holding the 2D horse until the start click and reporting to the play services. ValidRaceScoresPostsAndUploadsTheBestReplay checks the 3D gate animations and pins the replay address. CourseButtonLoadsTheLevelWithThatCourse, the custom course, the gait and steering case, the flag case and the screenshot case all name a specific scene. Only scenarios that start from the desert course button and depend on no variant-only object become theories.

The 2D rule cases that convert are these: the out-of-order and missed-control case, the four-second penalty, the nickname and over-ten posting rule, the slower rerun, and the pause case. The 3D cases that convert are the failed replay upload, replaying one's own race, downloading the world best, and deleting a world best whose replay is missing. In the pause case only the opening ToCourse changes. The later part deliberately leaves a paused race and reopens a level through the 3D buttons, and that sequence stays literal. It already mixes in the 3D level, so only the race that gets paused needs both variants.

While converting, I sharpen a few places where a comment claims more than the assertions check. In ScoreIsPostedOnlyWithARealNicknameAndOverTen, the comment says the Anonymous7 name keeps the score off the server. Yet the table is only checked at the end, after the second, short ride. If the anonymous run were posted and a later step removed it, the test would still pass. So I assert the table is empty right after the first Ride. In the invalid-race case the comment says nothing is marked done or posted. No replay should be uploaded either, so I assert server.files is empty and say so in the comment. In FailedReplayUploadStillShowsTheMenuButton every ES2.php request is answered with null, so the fake server never sees an upload. Asserting that server.files stays empty pins down that the null answer really is the path under test.

The last gap is the opposite of SlowerRaceIsNotStoredAndStopsTheWait. That test shows a slower rerun leaves the stored score alone, but nothing shows a faster rerun replaces it. The failed-upload comment says a run beats Bob's 99 and "the table ends with two rows", so different players add rows. For the same player, the slower-rerun case implies one row per player whose score is updated. The new theory rides 15 seconds first and 12 seconds second. It expects a single row whose score equals the new Seconds() value and differs from the first score, still under the nickname Alice. It also checks that the POS file for that table was uploaded under Uid, following the <uid>_<table>_<part>.txt naming that the 3D upload test already pins. I ride 15 and then 12 rather than 12 and then 11. The posting rule needs the counter above 10, and a 12-second wait is the shortest the file already relies on to get there on course 3.

Some variant-specific details need care. In ControlPassedWithoutJumpingCostsFourSeconds the comment gives an example: one penalty and a counter of 14 show 18. That arithmetic holds in either variant, and the assertion is written relative to Seconds(), so it survives the parameter. In the replay theory the 3D expectations carry over to 2D: the horse is back at StartTrigger, canMove is off, and it is at control_3 after 20 seconds. Ride is the same helper in both variants, so the recording should follow the same script. Whether the 2D track puts control_3 where the recording is at 20 seconds still has to be checked against the scene, and that is exactly what the theory will tell us. The same holds for ButtonPLAY_BEST_PLAYER and LabelWorldBest in 2D. The tests now demand that they behave as in 3D.

In the world-best theory both the table and the level_done flag now come from Key. Clearing the flag with SetInt(Key("level_done_1_", 3, flat), 0) and reading it back at the end covers the right key in each variant. In 2D, using the literal "level_done_1_3" would have checked a key the race never touches, and the test would pass for the wrong reason. Likewise, in the deletion theory Bob's seeded row has to go into Key("level_1_", 3, flat). Otherwise the 2D level would see no stored best at all, and the wait label assertion would be testing nothing.

For the failed-upload theory, the table name goes into a local variable at the top of the method. Both the seeding Add and the final Count use it, so they cannot disagree. The scoring, nickname and slower/faster theories do the same. The ControlOutOfOrder and replay theories read the key once or twice and call Key inline.

The header comment gains a sentence. It notes that the level_done flags carry the _2d suffix as the tables do, and that rules shared by both variants run as theories over both. The first part keeps it true for the reader who relies on it to decode the keys. The second explains why most methods now take a bool.

The method names stay as they are, so runner filters that select a test by name still match. Each converted name now reports two cases, one per InlineData row.

After this, each shared rule has two concrete runs. For example, ControlOutOfOrderAndMissedControlsMakeTheRaceInvalid(false) opens BUTTON_LEVEL_1_DESERT and expects "INVALID RACE\nSome Obstacle Missed". It expects no "level_done_1_3" key, an empty "level_1_3" table and no files. The (true) row does the same with "level_done_1_3_2d" and "level_1_3_2d", exactly what the single 2D test checked before, plus the empty files check.

@@ -4,7 +4,9 @@
  * then Ride or Begin plus Finish, then read labels, PlayerPrefs and the fake server's tables and
  * files. Timing depends on game-time waits: the start button is expected within the 6-second wait
  * used throughout, and Finish waits 3 seconds after the finish trigger before anything is read.
- * Score tables are named level_<level>_<course>, with _2d added for the 2D variant.
+ * Score tables are named level_<level>_<course>, with _2d added for the 2D variant, and so are the
+ * level_done flags. Rules that both variants share run as theories over both, so a rule that holds
+ * in one variant cannot quietly break in the other.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +25,16 @@
 	/// +x.
 	/// </summary>
 	static double Heading(Transform t) { return System.Math.Atan2(t.forward.x, t.forward.z) * 180 / System.Math.PI; }
+	/// <summary>
+	/// Returns the main menu button that opens the desert level, in the 2D variant when flat is
+	/// true and in the 3D variant otherwise.
+	/// </summary>
+	static string Desert(bool flat) { return flat ? "BUTTON_LEVEL_1_DESERT_2D" : "BUTTON_LEVEL_1_DESERT"; }
+	/// <summary>
+	/// Returns a score table name or level_done key for the given course, with the _2d suffix
+	/// that the 2D variant adds. Key("level_1_", 3, true) gives level_1_3_2d.
+	/// </summary>
+	static string Key(string prefix, int course, bool flat) { return prefix + course + (flat ? "_2d" : string.Empty); }
 
 	[Fact]
 	public void CourseButtonLoadsTheLevelWithThatCourse()
@@ -73,18 +85,23 @@
 		Assert.All(addresses.FindAll(a => a.Contains("ES2.php")), a => Assert.Equal("https://www.replayserver.example/showjumping2d/ES2.php", a));
 	}
 
-	[Fact]
-	public void FailedReplayUploadStillShowsTheMenuButton()
-	{
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void FailedReplayUploadStillShowsTheMenuButton(bool flat)
+	{
+		string table = Key("level_1_", 3, flat);
 		// Bob's 99 is slower than this run, so the new run is posted and the table ends with two
 		// rows.
-		server.Table("level_1_3").Add(new Dictionary<string, string> { { "nickname", "Bob" }, { "unique_id", "bob-id" }, { "score", "99" } });
+		server.Table(table).Add(new Dictionary<string, string> { { "nickname", "Bob" }, { "unique_id", "bob-id" }, { "score", "99" } });
 		// Replay requests get a null answer so the upload fails, while every other request is
 		// answered normally.
 		Host.requestHandler = (url, form) => url.Contains("ES2.php") ? null : server.Answer(url, form);
-		ToCourse("BUTTON_LEVEL_1_DESERT", 3);
-		Ride(3, 12);
-		Assert.Equal(2, server.Table("level_1_3").Count);
+		ToCourse(Desert(flat), 3);
+		Ride(3, 12);
+		Assert.Equal(2, server.Table(table).Count);
+		// No replay request reached the fake server, so it holds no replay file.
+		Assert.Empty(server.files);
 		Assert.True(Shown("ButtonGoToMenu"));
 	}
 
@@ -112,10 +129,12 @@
 		Assert.False(Horse().canMove);
 	}
 
-	[Fact]
-	public void ControlOutOfOrderAndMissedControlsMakeTheRaceInvalid()
-	{
-		ToCourse("BUTTON_LEVEL_1_DESERT_2D", 3);
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ControlOutOfOrderAndMissedControlsMakeTheRaceInvalid(bool flat)
+	{
+		ToCourse(Desert(flat), 3);
 		// Jumping control_2 before control_1 makes the race invalid at once.
 		Do("wait 6", "click ButtonSTART_RACE", "enter StartTrigger", "key Space", "enter control_2");
 		Assert.Equal("INVALID RACE", Text("LabelMESSAGE_HIDE"));
@@ -123,18 +142,21 @@
 		Do("wait 6.1");
 		Assert.Equal(string.Empty, Text("LabelMESSAGE_HIDE"));
 		// Riding the rest of the course does not undo this: the finish adds Some Obstacle Missed,
-		// and nothing is marked done or posted.
+		// and nothing is marked done, posted or uploaded.
 		Do("key Space", "enter control_1", "wait 12", "enter FinishTrigger", "wait 3");
 		Assert.Equal("INVALID RACE\nSome Obstacle Missed", Text("LabelMESSAGE_HIDE"));
 		Assert.True(Shown("ButtonOK_GOTOMAIN_MENU"));
-		Assert.False(PlayerPrefs.HasKey("level_done_1_3_2d"));
-		Assert.Empty(server.Table("level_1_3_2d"));
-	}
-
-	[Fact]
-	public void ControlPassedWithoutJumpingCostsFourSeconds()
-	{
-		ToCourse("BUTTON_LEVEL_1_DESERT_2D", 3);
+		Assert.False(PlayerPrefs.HasKey(Key("level_done_1_", 3, flat)));
+		Assert.Empty(server.Table(Key("level_1_", 3, flat)));
+		Assert.Empty(server.files);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ControlPassedWithoutJumpingCostsFourSeconds(bool flat)
+	{
+		ToCourse(Desert(flat), 3);
 		// control_1 is entered without pressing Space, which costs one penalty. The counter is
 		// read after control_2.
 		Do("wait 6", "click ButtonSTART_RACE", "enter StartTrigger", "enter control_1", "wait 1.5", "key Space", "enter control_2");
@@ -146,45 +168,75 @@
 		Assert.EndsWith("\n" + (Seconds() + 4), Text("LabelMESSAGE_HIDE"));
 	}
 
-	[Fact]
-	public void ScoreIsPostedOnlyWithARealNicknameAndOverTen()
-	{
-		ToCourse("BUTTON_LEVEL_1_DESERT_2D", 3);
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ScoreIsPostedOnlyWithARealNicknameAndOverTen(bool flat)
+	{
+		string table = Key("level_1_", 3, flat);
+		ToCourse(Desert(flat), 3);
 		// The nickname changes after the menu has loaded, so the race still runs but the Anonymous
 		// name keeps the score off the server.
 		PlayerPrefs.SetString("PlayerNickName", "Anonymous7");
 		Ride(3, 12);
 		Assert.StartsWith("Good RACE", Text("LabelMESSAGE_HIDE"));
 		Assert.True(Shown("ButtonGoToMenu"));
-		ToCourse("BUTTON_LEVEL_1_DESERT_2D", 3);
+		Assert.Empty(server.Table(table));
+		ToCourse(Desert(flat), 3);
 		// A 3-second ride leaves the counter at 10 or below, so the course is marked done but no
 		// row and no replay file are posted.
 		Ride(3, 3);
 		Assert.True(Seconds() <= 10);
-		Assert.Equal(1, PlayerPrefs.GetInt("level_done_1_3_2d"));
-		Assert.Empty(server.Table("level_1_3_2d"));
+		Assert.Equal(1, PlayerPrefs.GetInt(Key("level_done_1_", 3, flat)));
+		Assert.Empty(server.Table(table));
 		Assert.Empty(server.files);
 	}
 
-	[Fact]
-	public void SlowerRaceIsNotStoredAndStopsTheWait()
-	{
-		ToCourse("BUTTON_LEVEL_1_DESERT_2D", 3);
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void SlowerRaceIsNotStoredAndStopsTheWait(bool flat)
+	{
+		string table = Key("level_1_", 3, flat);
+		ToCourse(Desert(flat), 3);
 		Ride(3, 12);
 		// The first run sets the stored best. The 15-second run is slower, so the stored row stays
 		// unchanged and the wait label is gone.
-		string best = server.Table("level_1_3_2d")[0]["score"];
-		ToCourse("BUTTON_LEVEL_1_DESERT_2D", 3);
+		string best = server.Table(table)[0]["score"];
+		ToCourse(Desert(flat), 3);
 		Ride(3, 15);
-		Assert.Single(server.Table("level_1_3_2d"));
-		Assert.Equal(best, server.Table("level_1_3_2d")[0]["score"]);
+		Assert.Single(server.Table(table));
+		Assert.Equal(best, server.Table(table)[0]["score"]);
 		Assert.False(Shown("LabelPLEASE_WAIT"));
 	}
 
-	[Fact]
-	public void PauseStopsTheTimerAndMenuButtonAndEscapeLeave()
-	{
-		ToCourse("BUTTON_LEVEL_1_DESERT_2D", 3);
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void FasterRaceReplacesTheStoredBest(bool flat)
+	{
+		string table = Key("level_1_", 3, flat);
+		// The 15-second run sets the stored best. The 12-second run by the same player is faster,
+		// so it replaces the score in the one stored row instead of adding a second row.
+		ToCourse(Desert(flat), 3);
+		Ride(3, 15);
+		string first = server.Table(table)[0]["score"];
+		ToCourse(Desert(flat), 3);
+		Ride(3, 12);
+		Assert.Single(server.Table(table));
+		Assert.Equal(Seconds().ToString(), server.Table(table)[0]["score"]);
+		Assert.NotEqual(first, server.Table(table)[0]["score"]);
+		Assert.Equal("Alice", server.Table(table)[0]["nickname"]);
+		// The faster run's replay is uploaded under the same table name.
+		Assert.True(server.files.ContainsKey(Uid + "_" + table + "_POS.txt"));
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void PauseStopsTheTimerAndMenuButtonAndEscapeLeave(bool flat)
+	{
+		ToCourse(Desert(flat), 3);
 		// Pausing at 2.5 seconds freezes the counter at 2 while 3 more seconds pass. After
 		// unpausing, 1 more second brings it to 3.
 		Do("wait 6", "click ButtonSTART_RACE", "enter StartTrigger", "wait 2.5", "click ButtonPAUSE");
@@ -206,10 +258,12 @@
 		Assert.True(Shown("ButtonSTART_RACE"));
 	}
 
-	[Fact]
-	public void ReplayPlaysThePlayersOwnRace()
-	{
-		ToCourse("BUTTON_LEVEL_1_DESERT", 3);
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ReplayPlaysThePlayersOwnRace(bool flat)
+	{
+		ToCourse(Desert(flat), 3);
 		Ride(3, 12);
 		// The replay puts the horse back at the start trigger with canMove off and drives it from
 		// the recording.
@@ -223,22 +277,25 @@
 		Assert.True(Shown("ButtonOK_GOTOMAIN_MENU"));
 		Assert.False(Shown("ButtonREPLAY_RACE"));
 		// Watching the replay posts no new row.
-		Assert.Single(server.Table("level_1_3"));
-	}
-
-	[Fact]
-	public void WorldBestReplayIsDownloadedAndPlayed()
-	{
+		Assert.Single(server.Table(Key("level_1_", 3, flat)));
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void WorldBestReplayIsDownloadedAndPlayed(bool flat)
+	{
+		string done = Key("level_done_1_", 3, flat);
 		// Bob rides first under his own id, so his run becomes the stored best and his replay
 		// files are uploaded.
 		PlayerPrefs.SetString("MY_UNIQUE_IDENTIFIER", "bob-id");
-		ToCourse("BUTTON_LEVEL_1_DESERT", 3, "Bob");
+		ToCourse(Desert(flat), 3, "Bob");
 		Ride(3, 12);
 		// Clearing the done flag shows that watching the best replay does not mark the course as
 		// finished.
-		PlayerPrefs.SetInt("level_done_1_3", 0);
+		PlayerPrefs.SetInt(done, 0);
 		PlayerPrefs.SetString("MY_UNIQUE_IDENTIFIER", "alice-id");
-		ToCourse("BUTTON_LEVEL_1_DESERT", 3);
+		ToCourse(Desert(flat), 3);
 		// Eight seconds leave time for the best replay to download before both buttons show.
 		Do("wait 8");
 		Assert.True(Shown("ButtonPLAY_BEST_PLAYER"));
@@ -248,22 +305,25 @@
 		Do("wait 20");
 		Assert.Equal(GameObject.Find("control_3").transform.position, GameObject.FindGameObjectWithTag("Player").transform.position);
 		Do("enter FinishTrigger");
-		Assert.Equal("World Best\nBob : " + server.Table("level_1_3")[0]["score"], Text("LabelWorldBest"));
-		Assert.Equal(0, PlayerPrefs.GetInt("level_done_1_3"));
-	}
-
-	[Fact]
-	public void WorldBestWithoutReplayOnTheServerIsDeleted()
-	{
+		Assert.Equal("World Best\nBob : " + server.Table(Key("level_1_", 3, flat))[0]["score"], Text("LabelWorldBest"));
+		Assert.Equal(0, PlayerPrefs.GetInt(done));
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void WorldBestWithoutReplayOnTheServerIsDeleted(bool flat)
+	{
+		string table = Key("level_1_", 3, flat);
 		// This best row has no replay files on the server. While the check runs, the wait label
 		// hides the start button. The level then deletes the row and offers only the start button.
-		server.Table("level_1_3").Add(new Dictionary<string, string> { { "nickname", "Bob" }, { "unique_id", "bob-id" }, { "score", "20" } });
-		ToCourse("BUTTON_LEVEL_1_DESERT", 3);
+		server.Table(table).Add(new Dictionary<string, string> { { "nickname", "Bob" }, { "unique_id", "bob-id" }, { "score", "20" } });
+		ToCourse(Desert(flat), 3);
 		Do("wait 4");
 		Assert.True(Shown("LabelPLEASE_WAIT"));
 		Assert.False(Shown("ButtonSTART_RACE"));
 		Do("wait 2");
-		Assert.Empty(server.Table("level_1_3"));
+		Assert.Empty(server.Table(table));
 		Assert.True(Shown("ButtonSTART_RACE"));
 		Assert.False(Shown("ButtonPLAY_BEST_PLAYER"));
 		Assert.False(Shown("LabelPLEASE_WAIT"));
